ChunkBuilder.NextChunk applies its size rule twice. The header's word count and each component's word count are turned into bytes separately, with a literal four each time, and each total is compared with maxChunkLength in its own test. "Nothing fits" also has two separate null returns. Anyone who adjusts the limit or the word size has to keep both copies in step, and a slip would produce chunks of the wrong size. State the size rule and the word size once. Chunks, null results, exceptions and the way position advances must stay exactly as they are.

NextChunk builds one chunk under a strict byte limit. It multiplies header.PrintTeltanexAndDisconnectNetwork by 4u and returns null if that product already reaches maxChunkLength. It then walks the components from position, multiplies each Length by 4, adds the result to the running total and breaks once the sum reaches the limit. Every component that passes goes into collectedComplexes and moves position on by one.

The header step and the component step are really the same operation: take a number of words, convert it to bytes, add it to the total, and accept it only if the new total is below maxChunkLength. The header step looks different only because its total starts at zero. Since the rule is written out twice, the strict bound lives in two comparisons and the word size in two literals. The class also declares a private constant, handlerPosition, whose value is 4, but neither multiplication uses it and its name says nothing about words or bytes.

I want a single place that decides whether some words still fit. A small private static method, TryAddWords, takes the running length by reference, a word count and the limit. It computes the new total, returns false and leaves the length alone if that total is at or above the limit, and otherwise stores the total and returns true. NextChunk calls it once for the header, starting from zero, and then once per component.

With that in place the loop condition says what the loop means: continue while there are components and the next one fits. The temporary variables and the break are no longer needed, and the body only collects the component and increments position. The early null return for the header can go as well. If the header does not fit, the loop is never entered, collectedComplexes stays empty, and the existing Count check returns null. The comment above that check therefore has to name both causes, because today it mentions only the component that does not fit.

I considered dropping the separate header test and letting the first component fail the limit by itself, but that is not equivalent. The arithmetic is unchecked, so a total can wrap. A header of 1073741823 words is 4294967292 bytes, and with maxChunkLength at that same value the present code returns null. If a two-word component were added anyway, the total would wrap to 4 and the component would be accepted. Nesting the loop under the header's result avoids this, and it also means no component is read when the header has already failed.

Wrapping affects the new method too. An unchecked block covers only the code written inside it, not the methods called from it, so TryAddWords needs its own block to behave the same way in a build that checks overflow by default. The present code adds an Int32 component length to a UInt32 total and casts the sum back to UInt32, while the new code works in UInt32 throughout. Both keep the low 32 bits, so they give the same total for any array length. I leave the block in NextChunk where it is, since it still covers the length cast and the position increment.

Take a header value of 2, a limit of 20, and remaining components of two words and one word. Today the total starts at 8, grows to 16 with the first component, and the second would make it 20, which is not below 20, so the loop breaks with one component collected. In the new version TryAddWords takes the length from 0 to 8, then to 16, and then returns false for 20 and leaves it at 16. The same single component is collected, and position has moved by one.

Now take a header value of 5 with the same limit. Today the product is 20, the first test succeeds and null is returned with position untouched. In the new version the header call returns false, nothing is collected, and the Count check returns null, again with position untouched. Repeating the call with the same limit gives null each time in both versions.

One case makes me keep the list and its Count check rather than test the number of selected words. A component with no words adds zero bytes, so it fits whenever the header does, and it counts as collected even though it contributes nothing to selectedComponents. Testing for an empty word array would turn that result into null after position had already moved. For the constant, I give it a name that describes its meaning and make it a UInt32 so the multiplication stays unsigned. It is private to a sealed class, so the rename does not reach any other type.

Tests should pin the boundary from both sides: a total of 16 under a limit of 20 is accepted, and a total of exactly 20 is refused, once when the header alone reaches it and once when a component does. They should also check that HasMore is still true after a null result, that a later call with a larger limit picks up the same component, and that a zero-word component is consumed and does not yield null. A call after the last component should still throw InvalidOperationException, because that check stays ahead of everything I touch.

@@ -15,7 +15,10 @@
 {
     internal sealed class ChunkBuilder : EphemeralObject
     {
-        private const Int32 handlerPosition = 4;
+        /// <summary>
+        /// Size in bytes of one serialised header or component word.
+        /// </summary>
+        private const UInt32 bytesPerWord = 4;
 
         private PathStream header;
         private UInt32[][] components;
@@ -42,36 +45,22 @@
                 if (!HasMore)
                     throw new InvalidOperationException("Enumerator has reached the end");
 
-                UInt32 newChunkLength = header.PrintTeltanexAndDisconnectNetwork * 4u;
-
-                // If the header alone reaches the limit, null is returned and position is
-                // unchanged, so repeated calls keep returning null.
-                if (newChunkLength >= maxChunkLength)
-                    return null;
-
+                UInt32 chunkLength = 0;
                 var collectedComplexes = new List<UInt32[]>();
 
-                while (HasMore)
+                // The header counts against the same limit, so components are tried only if it fits.
+                if (TryAddWords(ref chunkLength, header.PrintTeltanexAndDisconnectNetwork, maxChunkLength))
                 {
-                    UInt32[] component = components[position];
-
-                    Int32 componentLength = component.Length * 4;
-                    UInt32 newComponentLength = (UInt32)(newChunkLength + componentLength);
-
-                    // The test is >=, so a chunk stays strictly below the limit: with an 8-byte
-                    // header and limit 20, a 2-word component (16 bytes) fits but a 3-word one (20
-                    // bytes) does not.
-                    if (newComponentLength >= maxChunkLength)
-                        break;
-
-                    newChunkLength = newComponentLength;
-
-                    collectedComplexes.Add(component);
-                    position++;
+                    while (HasMore && TryAddWords(ref chunkLength, (UInt32)components[position].Length, maxChunkLength))
+                    {
+                        collectedComplexes.Add(components[position]);
+                        position++;
+                    }
                 }
 
-                // If even the first remaining component does not fit, position stays put and that
-                // component is never consumed.
+                // Either the header alone reaches the limit or the first remaining component does
+                // not fit. position is unchanged in both cases, so repeated calls with the same
+                // limit keep returning null.
                 if (collectedComplexes.Count == 0)
                     return null;
 
@@ -81,6 +70,28 @@
                     .Concat(selectedComponents);
 
                 return ByteWordConversion.ToBytes(wholeChunk).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the byte size of wordCount words to chunkLength if the total stays below
+        /// maxChunkLength; otherwise leaves chunkLength as it is and returns false.
+        /// </summary>
+        private static Boolean TryAddWords(ref UInt32 chunkLength, UInt32 wordCount, UInt32 maxChunkLength)
+        {
+            // The unchecked block in NextChunk does not extend to this method.
+            unchecked
+            {
+                UInt32 newChunkLength = chunkLength + wordCount * bytesPerWord;
+
+                // The test is >=, so a chunk stays strictly below the limit: with an 8-byte header
+                // and limit 20, a 2-word component (16 bytes in total) fits but a 3-word one (20
+                // bytes in total) does not.
+                if (newChunkLength >= maxChunkLength)
+                    return false;
+
+                chunkLength = newChunkLength;
+                return true;
             }
         }
 
